The microgame tests cover too little of what a player can do wrong. The Guillotine suite has one test, and its setup sits inline inside that test, so a second scenario means copying forty lines. Nothing checks that pressing the button before the blade reaches the top does nothing. The Sniper tests never fire at empty ground, never check that the win waits for the last kitten, and never check that a win leaves the lose text hidden. Add these cases, and make the Guillotine and Sniper setups reusable across tests.

The Guillotine test class holds a single fact. It declares the blade, the prompt and three renderers as locals set to null, builds the whole scene inside a Play lambda, and then drives the game. The comment above the locals says they are declared there so the lambda can assign them and the assertions can read them. That works for one test. The other two classes already do it differently: BrushingTests and SniperTests keep their objects as fields and build the scene in a Build method. The Guillotine class is the odd one out, and it is the reason it has no second test.

The gap I care about most in the Guillotine is the early press. The one existing test presses button 0 only after the blade has reached the top, with the fourth frame sprite showing and the prompt showing a buttonA sprite. A game that freed the skull on any press, at any height, would still pass. The prompt alternating between stick sprites and button sprites exists precisely to tell the player not to press yet. A test should pin that down: a press at the bottom, and a press part of the way up, must leave the skull kinematic, keep the rope sprite and the skull sprite unchanged, and log no win.

To write that second test without copying forty lines, I turn the locals into fields and move the Play call into a parameterless Build method. The body of the lambda keeps its indentation, because it still sits two levels inside a method. The existing fact then starts with Build() and otherwise reads as before, so none of its checks change. I also have to mend the comment over the declarations. It is about locals today, so it becomes a note that they are fields so that the lambda in Build can assign them and every test can read them.

In the new Guillotine test I first let one second pass with the stick untouched. Then I press and check that the blade is still at 0 to two decimals and the skull is still kinematic. Next I repeat the same thirty spins at -40 that the existing test uses, release the stick, and run one second. At that point I expect the height inside 0.5..1.7, which the existing test already establishes. One thing needs care. The mid-height band 0.5..1.7 overlaps the top band 1.6..1.75 that the existing test asserts after reaching the top. If the blade sat at 1.65, a press there could legitimately drop it, and the test would be asserting something false. So before pressing I also require that the frame sprite is not guillotine_sprites[3] and that the prompt shows one of prompt.sprites rather than a buttonA sprite. Those two checks tie "not at the top" to what the game itself signals, not to a guessed height.

After that press I check that rope.sprite is not guillotineFall_no_rope, that skull.sprite is not dead_Skull, and that the skull's Rigidbody2D is still kinematic. Then I run one more second. The blade should still hold its height to three decimals, the prompt should still be active, and "You win lol" should not be logged. I keep the wait short on purpose. The existing test shows the win arriving roughly eight seconds after a real drop, and I do not know whether some other timer starts from the beginning of the game. Waiting longer could tangle the test with behaviour it is not about.

The Sniper class has a different weakness. The reflection that reads the private targetGameObjects list sits inline in ShootingEveryKittenLeavesCorpsesAndWins. Any new test that needs the kittens would repeat that long line. I move it into a small helper that returns a copy of the list. The existing test already iterates over kittens.ToList(), which suggests the game removes shot kittens from its own list. Returning a copy keeps every caller safe from that. The existing test then loops over the copy directly, and its check that the two kittens sit on two distinct spawns stays exactly as it is.

Inside that loop nothing checks that the win waits for the last kitten. With numberTargetToHit set to 2, a game that declared victory on the first hit would pass today. By the end of the test, the win text is faded in and "HAHAHA" is logged, whichever kitten triggered it. I add a running count of kittens shot. After each kitten's background flash has settled, and while fewer than all of them are down, I assert that the win text alpha is still 0 and "HAHAHA" is not logged. The flash check and the corpse check keep their order. The new assertions come after the existing 0.3 second run, so the timing the existing checks rely on does not shift.

At the end of that test I also assert the mirror of what ShootingTheLambLoses already checks. That test requires the win text to stay at alpha 0 when the lamb is shot. A win should likewise leave the lose text at alpha 0 and log no "AWWWWW". Today a game that faded in both texts on a win would pass.

The missing Sniper case is a miss. ShootAt steers the crosshair to any point, so I aim it at (-2, 0). The spawns are at x -4, 0 and 4, all at y 2. A kitten with a default box collider probably spans a unit around its spawn, so the nearest ones cover roughly x -4.5..-3.5 and -0.5..0.5 around y 2. The lamb sits at (0, -3) with a 2×2 collider, so it spans y -4..-2. A default circle collider at (-2, 0) reaches only about half a unit in each direction, which touches none of them. Under the present tests nothing says what such a shot does. Under the new one, after the shot and 1.5 seconds, both kittens still exist, and the background alpha is at 1. Both texts stay at alpha 0, and neither "HAHAHA" nor "AWWWWW" is logged.

I keep that wait at 1.5 seconds for the same reason as in the Guillotine test. There is a timeText on the sniper, so there is probably a countdown that ends the game. The lamb test already waits 1.5 seconds after its shot and expects only its own outcome, so that span is known to be safe. The steering itself is short. With moveSpeed 6 and the stick pushed in proportion to the offset, closing a gap of 2 down to 0.15 takes under half a second, far inside ShootAt's 600 frame cap.

I considered adding Brushing cases as well, such as brushing for a while and then stopping. The two existing Build variants already cover reaching the horn and never reaching it. Anything in between would need me to guess how the gauge decays, which these lines do not show. The three Guillotine and Sniper additions rest only on behaviour the existing assertions already imply: the top sprite and buttonA prompt mark the moment to press, and the win and lose texts fade in from alpha 0.

No existing check is loosened or dropped. The Guillotine fact keeps every assertion and its order. The Sniper win test keeps its distinct-spawn check, corpse check, flash checks and final win check, and only gains assertions. The lamb test is untouched. The new names, the Build method on the Guillotine class and the helper on the Sniper class, are private to their test classes, so nothing elsewhere in the program depends on them.

@@ -16,14 +16,14 @@
 
 public class GuillotineTests : GameRun
 {
-    [Fact]
-    public void SpinningRaisesTheBladeAndADropSucceedsAfter500Frames()
-    {
-        // These are declared outside the Play lambda so the lambda can assign them and the
-        // assertions can read them afterwards.
-        SpinInput_Guillotine blade = null;
-        SpriteSwitcher prompt = null;
-        SpriteRenderer rope = null, frame = null, skull = null;
+    // These are fields rather than locals so the Play lambda in Build can assign them and every
+    // test can read them afterwards.
+    SpinInput_Guillotine blade;
+    SpriteSwitcher prompt;
+    SpriteRenderer rope, frame, skull;
+
+    void Build()
+    {
         Play(() =>
         {
             rope = Renderer("Rope");
@@ -53,6 +53,12 @@
                 b.UI = prompt.gameObject;
             });
         });
+    }
+
+    [Fact]
+    public void SpinningRaisesTheBladeAndADropSucceedsAfter500Frames()
+    {
+        Build();
         Assert.Equal(0, blade.transform.position.y, 2);
         // A small spin one way and then back must leave the blade's vertical velocity within
         // -1..1, so turning back and forth does not launch it.
@@ -99,6 +105,39 @@
         Scenes.Run(0.5f);
         Assert.True(Logged("You win lol"));
         Assert.True(Logged("HAHAHA"));
+    }
+
+    [Fact]
+    public void PressingBeforeTheTopDoesNotDropTheBlade()
+    {
+        Build();
+        // With the stick untouched, the blade stays at the bottom and a press frees nothing.
+        Scenes.Run(1);
+        Press(KeyCode.Joystick1Button0);
+        Assert.Equal(0, blade.transform.position.y, 2);
+        Assert.True(skull.GetComponent<Rigidbody2D>().isKinematic);
+
+        // Part of the way up, the frame has not reached its top sprite and the prompt still shows
+        // a stick sprite, so a press must neither cut the rope nor free the skull.
+        for (int i = 0; i < 30; i++)
+            Spin(-40);
+        Stick(0, 0);
+        Scenes.Run(1);
+        float height = blade.transform.position.y;
+        Assert.InRange(height, 0.5f, 1.7f);
+        Assert.NotSame(blade.guillotine_sprites[3], frame.sprite);
+        Assert.Contains(prompt.GetComponent<SpriteRenderer>().sprite, prompt.sprites);
+        Press(KeyCode.Joystick1Button0);
+        Assert.NotSame(blade.guillotineFall_no_rope, rope.sprite);
+        Assert.NotSame(blade.dead_Skull, skull.sprite);
+        Assert.True(skull.GetComponent<Rigidbody2D>().isKinematic);
+
+        // A second later the blade still holds its height, the prompt is still up and no win is
+        // logged.
+        Scenes.Run(1);
+        Assert.Equal(height, blade.transform.position.y, 3);
+        Assert.True(prompt.gameObject.activeSelf);
+        Assert.False(Logged("You win lol"));
     }
 }
 
@@ -257,15 +296,23 @@
         Press(KeyCode.Joystick1Button0);
     }
 
+    List<SniperKittens> Kittens()
+    {
+        // targetGameObjects is private; the tests need the spawned kittens, copied so that shots
+        // removing them from the game's list do not disturb the caller.
+        var kittens = (List<SniperKittens>)typeof(SniperPlayer).GetField("targetGameObjects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sniper);
+        return kittens.ToList();
+    }
+
     [Fact]
     public void ShootingEveryKittenLeavesCorpsesAndWins()
     {
         Build();
-        // targetGameObjects is private; the test needs the two spawned kittens, and expects them
-        // on two different spawns.
-        var kittens = (List<SniperKittens>)typeof(SniperPlayer).GetField("targetGameObjects", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sniper);
+        // The two spawned kittens are expected on two different spawns.
+        List<SniperKittens> kittens = Kittens();
         Assert.Equal(2, kittens.Select(k => k.transform.parent).Distinct().Count());
-        foreach (SniperKittens kitten in kittens.ToList())
+        int shot = 0;
+        foreach (SniperKittens kitten in kittens)
         {
             Transform spawn = kitten.transform.parent;
             Sprite[] dead = (Sprite[])typeof(SniperKittens).GetField("deadSprites", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kitten);
@@ -282,11 +329,37 @@
             Assert.Contains(GameObject.FindGameObjectsWithTag("Kitten"), k => k.transform.parent == spawn && k.GetComponent<SpriteRenderer>().sprite == corpse);
             Scenes.Run(0.3f);
             Assert.Equal(1, background.color.a);
+            // Until the last kitten falls, the win text stays hidden and no win is logged.
+            if (++shot < kittens.Count)
+            {
+                Assert.Equal(0, win.color.a);
+                Assert.False(Logged("HAHAHA"));
+            }
         }
         // The win text is fully faded in by 1.5 seconds after the last kitten is shot.
         Scenes.Run(1.5f);
         Assert.True(win.color.a >= 1);
         Assert.True(Logged("HAHAHA"));
+        // A win fades in only the win text; the lose text stays at alpha 0.
+        Assert.Equal(0, lose.color.a);
+        Assert.False(Logged("AWWWWW"));
+    }
+
+    [Fact]
+    public void MissingEverythingChangesNothing()
+    {
+        Build();
+        List<SniperKittens> kittens = Kittens();
+        // (-2, 0) lies between the spawns at y 2 and above the lamb at y -3, so the shot hits
+        // nothing.
+        ShootAt(new Vector3(-2, 0));
+        Scenes.Run(1.5f);
+        Assert.All(kittens, k => Assert.True(k));
+        Assert.Equal(1, background.color.a);
+        Assert.Equal(0, win.color.a);
+        Assert.Equal(0, lose.color.a);
+        Assert.False(Logged("HAHAHA"));
+        Assert.False(Logged("AWWWWW"));
     }
 
     [Fact]
